The RDC tests check that each query returns the rows it should. They rarely check that it leaves out rows it shouldn't. An update that hit every RDC of a user would still pass, because only the targeted RDC is read back. The same goes for a detail delete that cleared all lines of the RDC, or a per-profile replace that wiped the other profile's entry. I want the suite to prove that lists, updates, deletes and reports stay within their user, state and RDC. That means using bystander users and sibling RDCs that must come back empty or untouched.

Nearly every assertion in these tests is positive. `Listas` checks that `ObtenerTodosRDCQA(intUsu)` returns oB once the QA send date is set. `ActualizacionesDelFlujo` reads back `intRdc` after a string of updates and compares its columns. `AccionesPorPerfil` checks that a second call for oQA leaves a single row for oQA. Each check shows that the targeted row changed or appeared. None shows that anything else was left alone, so a query or update that went wider than its key can still pass.

The clearest case is `ActualizacionesDelFlujo`. It builds one RDC, updates state, motive, roles, evaluations, passes, the QA send date and the production pass, then reads only that RDC back. Suppose `ActualizarPaseProduccion` updated every row with state 3, or `ActualizarFechaEnvioQA` ignored its key. The final `ObtenerUno(intRdc)` would look exactly the same. To close this, I create a second RDC, `intOtra`, right after the first. No update targets it. At the end I read it back and expect the values it started with.

For those values I rely on what the suite already establishes. A freshly created RDC reads back with `Est_Rdc` 1, so `intOtra` must still be 1 after `intRdc` has gone to 2, 3 and then 6. For the columns the flow fills in, I expect `DBNull.Value`. These are `Fec_EnvioQA`, `Motivo`, `Eva_Tecnica`, `Accion_Tomar` and `Fec_PaseProduccion`. That assumes the insert leaves them null, which is probably the case since the flow exists to fill them. For example, after `ActualizarPaseProduccion(intRdc, 6, Dia, ...)`, `intRdc` reads 6 and `Dia`, and `intOtra` must still read 1 and DBNull. Today nothing asserts the second half.

In `AccionesPorPerfil` there is a subtler gap. The second call for oQA replaces its row, and the test then expects `ValidarAccionesRDC` to give 0 and oQA to hold a single row with C3. Suppose the replace deleted every action row of the RDC before inserting oQA's new one. Only oQA's row, at 1, would remain, validation would still give 0, and the C3 read would still be single. oUsuario's C2/ruta2 entry would be gone and nothing would notice. Reading oUsuario's row right after the C3 check and expecting C2 and ruta2 catches that.

In `Listas`, the filters on state and user are partly covered. If `ObtenerRDCPorEstado(intUsu, 0, 4)` ignored the state it would return both keys and fail. No check, though, asks for a state that neither RDC is in, or for a user who is neither creator, AQA nor user of anything. I add a fresh user, `intOtro`, right after the logged-in checks. For that user, `ObtenerTodosLogueados(intOtro, 0)` and `ObtenerTodosLogueados(intOtro, oB.Cod_Rdc)` must be empty. I also ask `ObtenerRDCPorEstado(intUsu, 0, 3)` for state 3, which neither oA (still 1) nor oB (4) has. It too must be empty.

The QA lists get the same treatment. After the existing checks for intUsu, `ObtenerTodosRDCQA`, `ObtenerTodosPruebaQA` and `ObtenerTodosContenidoRDCQA` for `intOtro` must be empty, since intOtro plays no role in oB. The user-testing list has only a positive check after `ActualizarEstadoRDC(oA.Cod_Rdc, 5)`. Right before that call, oA is in state 1 and oB in 4. So `ObtenerTodosPruebaUsuario(intUsu)` must be empty, which shows it is state 5 that brings oA in.

The remaining gaps span the detail, content, actions, audit, reprogramming and report queries. Rather than sprinkling one extra line into each of those tests, I add a single test built around two RDCs of the same user. One purpose, "everything keyed by RDC stays with its RDC", is easier to read in one place. Sharing the user also matters: any query that filtered by user instead of by RDC would mix the two rows and fail.

That new test adds detail line 3, a content line, an action row, an audit mark and one reprogramming, all to `intRdc`. It then checks each against both keys. Detail lines of `intRdc` join as "1,2,3", while `intOtra` still gives "1,2". This assumes `Datos.Rdc` seeds two lines numbered 1 and 2, which the existing detail checks probably rely on too. Content for `intRdc` is "Programa A" and empty for `intOtra`, through both the `BLContenidoRDC` and the `BLRDC` readers. The action row is single for `intRdc` and absent for `intOtra`. Usu_Aud is intUsu on one and DBNull on the other. `ObtenerTodos` of the reprogramming side gives one row and none.

The report is where a join on the wrong key would show. `RDCReporte(intOtra)` must still have three tables: the header, its own two detail lines, and zero content rows. With a loose join, the content line of `intRdc` would show up as one content row, so the tuple would read (3, 2, 1) instead of (3, 2, 0). I leave the report header's role names to `ReportesYCorreos`, which already covers them.

Deletion gets the final check. `LineasDeDetalle` confirms that the deleted line no longer reads back, but a `Borrar` that removed every line of the RDC would also satisfy that. After `BLDetalleRdc.Borrar(oDet)`, I expect `ObtenerDetalleRDC(intRdc)` to join as "1,2", so only line 3 went. I keep `oDet` as a variable and pass the same object to `Nuevo` and `Borrar`, as the existing detail test does. That way I don't guess which fields the delete uses.

For the reprogramming row I reuse the second seeded motive, as `Reprogramacion` does, and set `Fec_Rep` to `Dia`. The report window in that other test runs from `new DateTime(2100, 1, 1)` offset by its own key. A row dated `Dia` should fall outside it, so the new test shouldn't disturb that count. Every identifier involved is already used in the file in the same way, so no new import is needed. `DBNull` comes from `System`, which is already imported.

Nothing existing is loosened. Every current assertion stays as written, and the new ones only add expectations about untouched rows and empty results. If any of them fails, it points at a specific query or update that reaches past its key. That is exactly the information the positive checks can't give.

@@ -53,7 +53,14 @@
         // Both RDCs are expected, in key order.
         Assert.Equal($"{oA.Cod_Rdc},{oB.Cod_Rdc}", Datos.Columna(BLRDC.ObtenerTodosLogueados(intUsu, 0), "Cod_Rdc"));
         Assert.Single(BLRDC.ObtenerTodosLogueados(intUsu, oB.Cod_Rdc).Rows);
+        // A user who takes part in neither RDC sees nothing in the logged-in list.
+        int intOtro = Datos.Usuario().UsuarioId;
+        Assert.Empty(BLRDC.ObtenerTodosLogueados(intOtro, 0).Rows);
+        Assert.Empty(BLRDC.ObtenerTodosLogueados(intOtro, oB.Cod_Rdc).Rows);
         Assert.Equal($"{oB.Cod_Rdc}", Datos.Columna(BLRDC.ObtenerRDCPorEstado(intUsu, 0, 4), "Cod_Rdc"));
+        // oA is in state 1 and oB in 4, so state 3 lists nothing; nor does state 4 for intOtro.
+        Assert.Empty(BLRDC.ObtenerRDCPorEstado(intUsu, 0, 3).Rows);
+        Assert.Empty(BLRDC.ObtenerRDCPorEstado(intOtro, 0, 4).Rows);
         Assert.Single(BLRDC.ObtenerTodosRDCTentativas(oA.Cod_Rdc).Rows);
         Assert.Equal($"{oA.Cod_Rdc}", Datos.Columna(BLRDC.ObtenerTodosRDC(oA.Cod_Sol, 0), "Cod_Rdc"));
         // Nothing is listed for QA until ActualizarFechaEnvioQA has run for oB.
@@ -62,6 +69,12 @@
         Assert.Equal($"{oB.Cod_Rdc}", Datos.Columna(BLRDC.ObtenerTodosRDCQA(intUsu), "Cod_Rdc"));
         Assert.Equal($"{oB.Cod_Rdc}", Datos.Columna(BLRDC.ObtenerTodosPruebaQA(intUsu), "Cod_Rdc"));
         Assert.Equal("Cambio", Datos.Columna(BLRDC.ObtenerTodosContenidoRDCQA(intUsu), "Des_Cont"));
+        // The QA lists are scoped to the user: intOtro takes no part in oB.
+        Assert.Empty(BLRDC.ObtenerTodosRDCQA(intOtro).Rows);
+        Assert.Empty(BLRDC.ObtenerTodosPruebaQA(intOtro).Rows);
+        Assert.Empty(BLRDC.ObtenerTodosContenidoRDCQA(intOtro).Rows);
+        // Neither RDC is in state 5 yet, so the user-testing list starts empty.
+        Assert.Empty(BLRDC.ObtenerTodosPruebaUsuario(intUsu).Rows);
         BLRDC.ActualizarEstadoRDC(oA.Cod_Rdc, 5);
         // After state 5, oA is expected in the user-testing list.
         Assert.Equal($"{oA.Cod_Rdc}", Datos.Columna(BLRDC.ObtenerTodosPruebaUsuario(intUsu), "Cod_Rdc"));
@@ -71,6 +84,8 @@
     public void ActualizacionesDelFlujo()
     {
         int intRdc = Datos.Rdc(Datos.Usuario().UsuarioId).Cod_Rdc;
+        // A second RDC that no update below targets; it must come back as Datos.Rdc left it.
+        int intOtra = Datos.Rdc(Datos.Usuario().UsuarioId).Cod_Rdc;
         BLRDC.ActualizarEstadoRDC(intRdc, 2);
         Assert.Equal(2, BLRDC.ObtenerUno(intRdc).Rows[0]["Est_Rdc"]);
         // Also sets the state to 3, which overrides the 2 set above.
@@ -92,6 +107,10 @@
         BLRDC.ActualizarPaseProduccion(intRdc, 6, Dia, "Fuera de horario");
         dr = BLRDC.ObtenerUno(intRdc).Rows[0];
         Assert.Equal((6, Dia, "Fuera de horario"), (dr["Est_Rdc"], dr["Fec_PaseProduccion"], dr["Considerar"]));
+        // Every update is keyed by intRdc, so intOtra keeps state 1 and none of the flow's fields.
+        var drOtra = BLRDC.ObtenerUno(intOtra).Rows[0];
+        Assert.Equal(1, drOtra["Est_Rdc"]);
+        Assert.Equal((DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value), (drOtra["Fec_EnvioQA"], drOtra["Motivo"], drOtra["Eva_Tecnica"], drOtra["Accion_Tomar"], drOtra["Fec_PaseProduccion"]));
     }
 
     [Fact]
@@ -110,6 +129,9 @@
         Assert.Equal(0, BLRDC.ValidarAccionesRDC(oBE.Cod_Rdc));
         var dr = BLRDC.ObtenerAccionesRDCPorPerfil(oQA.UsuarioId, oBE.Cod_Rdc).Rows.Cast<DataRow>().Single();
         Assert.Equal(("C3", "ruta3"), (dr["Cambios"], dr["Ruta_Observaciones"]));
+        // Replacing oQA's row leaves oUsuario's entry on the same RDC as it was.
+        var drUsuario = BLRDC.ObtenerAccionesRDCPorPerfil(oUsuario.UsuarioId, oBE.Cod_Rdc).Rows.Cast<DataRow>().Single();
+        Assert.Equal(("C2", "ruta2"), (drUsuario["Cambios"], drUsuario["Ruta_Observaciones"]));
         // oOtra covers Dia+3..Dia+8 for the same developer, overlapping oBE's Dia..Dia+5, so the
         // check gives 1. The RDC at Dia+20 doesn't overlap.
         var oOtra = Datos.Rdc(oQA.UsuarioId, oQA.UsuarioId, Dia.AddDays(3));
@@ -193,4 +215,36 @@
         var drReporte = BLReprogramacionRDC.ReporteReprogramacionRDC(dtRep, dtRep.AddHours(1)).Tables[0].Rows.Cast<DataRow>().Single();
         Assert.Equal((drMotivo["Des_Mot"], 2), (drReporte["Des_Mot"], drReporte["Cantidad"]));
     }
+
+    [Fact]
+    public void ConsultasAcotadasPorRdc()
+    {
+        int intUsu = Datos.Usuario().UsuarioId;
+        int intRdc = Datos.Rdc(intUsu).Cod_Rdc, intOtra = Datos.Rdc(intUsu).Cod_Rdc;
+        // Two RDCs of the same user; every row below is added to intRdc only, and intOtra must
+        // come back as Datos.Rdc left it.
+        var oDet = new BEDetalleRdc { Cod_Rdc = intRdc, Nro_Det = 3, Des_Det = "Pruebas", Fec_Ini = Dia, Fec_Fin = Dia };
+        BLDetalleRdc.Nuevo(oDet);
+        BLContenidoRDC.Nuevo(new BEContenidoRDC { Cod_Rdc = intRdc, Des_Cont = "Programa A" });
+        BLRDC.ActualizarAccionesRDCPorPerfil(intUsu, intRdc, "C1", "R1", 1, "ruta1");
+        BLRDC.Auditoria(intRdc, intUsu);
+        var drMotivo = BLReprogramacionRDC.ObtenerMotivosReprogramacion().Rows[1];
+        BLReprogramacionRDC.Nuevo(new BEReprogramacionRDC { Cod_Rdc = intRdc, Cod_Mot = (int)drMotivo["Cod_Mot"], Fec_Ini_Ant = Dia, Fec_Fin_Ant = Dia.AddDays(5), Fec_Ini_Nue = Dia.AddDays(7), Fec_Fin_Nue = Dia.AddDays(12), Fec_Rep = Dia });
+        Assert.Equal("1,2,3", Datos.Columna(BLRDC.ObtenerDetalleRDC(intRdc), "Nro_Det"));
+        Assert.Equal("1,2", Datos.Columna(BLRDC.ObtenerDetalleRDC(intOtra), "Nro_Det"));
+        Assert.Equal("Programa A", Datos.Columna(BLContenidoRDC.ObtenerContenidoRDCPorCodRDC(intRdc), "Des_Cont"));
+        Assert.Empty(BLContenidoRDC.ObtenerContenidoRDCPorCodRDC(intOtra).Rows);
+        Assert.Empty(BLRDC.ObtenerContenidoRDCPorCodRDC(intOtra).Rows);
+        Assert.Single(BLRDC.ObtenerAccionesRDCPorPerfil(intUsu, intRdc).Rows);
+        Assert.Empty(BLRDC.ObtenerAccionesRDCPorPerfil(intUsu, intOtra).Rows);
+        Assert.Equal((intUsu, DBNull.Value), (BLRDC.ObtenerUno(intRdc).Rows[0]["Usu_Aud"], BLRDC.ObtenerUno(intOtra).Rows[0]["Usu_Aud"]));
+        Assert.Single(BLReprogramacionRDC.ObtenerTodos(intRdc).Rows);
+        Assert.Empty(BLReprogramacionRDC.ObtenerTodos(intOtra).Rows);
+        // The report of intOtra holds its header, its own two detail lines and no content.
+        var ds = BLRDC.RDCReporte(intOtra);
+        Assert.Equal((3, 2, 0), (ds.Tables.Count, ds.Tables[1].Rows.Count, ds.Tables[2].Rows.Count));
+        // Deleting line 3 removes only that line; intRdc keeps the two it started with.
+        BLDetalleRdc.Borrar(oDet);
+        Assert.Equal("1,2", Datos.Columna(BLRDC.ObtenerDetalleRDC(intRdc), "Nro_Det"));
+    }
 }
